When this resource is loaded, any bytes that sit after the last entry are silently ignored, and saving then writes only the header and the entries. A file that carries such a tail comes back shorter, with no sign that anything is lost.

Loading should keep those bytes exactly as they are, and saving should put them back behind the entries. Callers should also be able to tell whether a tail is present, read it, replace it and clear it. Clones should carry it too. Resources without a tail must save the same bytes as today.

Decode wraps rawData in a MemoryStream, takes the two Int32 header values, version and entry count, and then loads the entries back to back. Once the last entry is in the collection it goes straight to resetting isDirty. It never compares the stream position with the stream length, so anything left over is neither reported nor stored. The resource looks clean and complete although part of its input has been skipped.

Encode makes that omission permanent. It builds a fresh stream, writes the entries after the header, flushes, and replaces rawData with the result. The comment there states the arithmetic: 8 header bytes plus the entries, so two entries of 12 bytes each give 32. There is no term for anything else, which means the leftover bytes disappear the first time the resource is re-encoded, and the caller has no property to look at beforehand.

Take an input with version 1, a count of 2, two entries of 12 bytes and then the four bytes AA BB CC DD. That is 36 bytes. Today Decode stops at offset 32 and Encode produces 32 bytes, so the last four are lost. With the change, Decode finds 36 minus 32, reads 4 bytes into a field, and Encode writes them after the second entry, giving 36 bytes that end in AA BB CC DD, provided the entries themselves round-trip.

The opposite case matters just as much. The same input without the tail is 32 bytes, the position equals the length after the last entry, and the field remains an empty array. Writing an empty byte array through BinaryWriter emits nothing, so the output is still 32 bytes. Existing files of the ordinary shape therefore keep their exact saved form, and I need no special branch in Encode to guarantee that.

I considered throwing when bytes remain, since that would at least make the loss visible. It would also stop files from loading that load today, which is worse for a format whose version field is itself documented as unknown. Interpreting the tail is no better, because nothing here says what it means. Carrying it opaquely is the only choice that neither guesses nor refuses.

An opt-in switch would be another route, with dropping as the default. I decide against it: a caller who does not know about the tail is exactly the one who loses it, and such a caller would never turn the switch on. Preserving by default and letting callers clear the tail deliberately puts the burden on the right side. Setting TrailingData to null or to an empty array gives today's shorter output to anyone who wants it.

The public surface is two members. HasTrailingData answers the common question without handing out an array, and TrailingData reads or replaces the bytes. The setter marks the resource dirty, because the tail is part of what gets saved and a program that checks for unsaved changes should notice it. Both accessors copy the array. If the getter returned the internal one, a caller could change a byte in place and the dirty flag would stay as it was.

That copying also settles how cloning works. Clone already copies the version and the entry count field by field and clones the collection, so the tail has to be carried there as well. Since the stored array is only ever replaced and never altered in place, the clone can safely take the same reference. Assigning a new tail on either object swaps that object's own field and leaves the other alone.

Loading into an object that already holds a tail needs care. Decode clears the entries before it reads the header, and I reset the tail at the same spot. Otherwise a second input without trailing bytes would inherit the tail of the first and write it back into the wrong file. Resetting early also means that a read which fails part way does not leave the earlier tail behind. Decode assigns the field directly and still sets isDirty to false at the end, so a load does not count as a modification.

I only read the tail when the remaining length is greater than zero. For a normal input the difference is zero and the empty array from the reset is already right. Entry loading receives the reader itself, so in principle it could move the position past the end; a negative count passed to ReadBytes would throw, and the check avoids that. If a header count understates the real entries, the surplus ones will probably end up in the tail, which still keeps their bytes.

The RawData setter stores new bytes without decoding them, and its comment says that Version and Entries keep their old values until the next load. The tail behaves the same way, so I extend that comment rather than decode there. Decoding on assignment would be a separate behaviour change. It also follows that a tail set after RawData is assigned probably does not reach the output while newRawData stays set, just as with the other decoded fields; that flag's handling in the base class still has to be checked. The comments on the layout in Decode and on the size in Encode need the extra term too.

A test should pin down the 36-byte round trip, the unchanged 32-byte one, and a header-only input with four extra bytes, which is 12 bytes in and should be 12 out instead of 8. It should load an input with a tail and then one without into the same object and expect HasTrailingData to be false. It should also check that changing the returned array has no effect, that assigning null clears the tail and marks the resource dirty, and that a clone keeps its tail when the source replaces its own.

@@ -25,6 +25,11 @@
         private int m_entrycount;
 
         /// <summary>
+        /// Bytes found after the last entry, never null
+        /// </summary>
+        private byte[] m_trailingdata;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TSU17()
@@ -33,6 +38,7 @@
             m_entries = new TSU17EntryCollection();
             m_version = 0;
             m_entrycount = 0;
+            m_trailingdata = new byte[0];
 
             // These handlers keep m_entrycount in step with the collection and mark the resource
             // dirty on any change.
@@ -64,6 +70,38 @@
         {
             get { return m_entrycount; }
             set { m_entrycount = value; }
+        }
+
+        /// <summary>
+        /// Indicates that there are bytes after the last entry
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get { return m_trailingdata.Length > 0; }
+        }
+
+        /// <summary>
+        /// Get/Set the bytes that follow the last entry
+        /// </summary>
+        /// <remarks>
+        /// The bytes are kept as they stand when the resource is decoded and are written back
+        /// behind the entries when it is encoded. The value is never null; setting null has the
+        /// same effect as setting an empty array.
+        /// </remarks>
+        public byte[] TrailingData
+        {
+            // Both accessors copy, so the bytes can only change through the setter, which marks
+            // the resource dirty.
+            get { return (byte[])m_trailingdata.Clone(); }
+            set
+            {
+                if (value == null)
+                    m_trailingdata = new byte[0];
+                else
+                    m_trailingdata = (byte[])value.Clone();
+
+                isDirty = true;
+            }
         }
 
         #region EventHandler
@@ -118,6 +156,9 @@
 
             clone.m_version = m_version;
             clone.m_entrycount = m_entrycount;
+            // The array is only ever replaced, never altered in place, so both objects can hold
+            // the same one.
+            clone.m_trailingdata = m_trailingdata;
             // The collection is cloned so the copy does not share this collection object.
             clone.m_entries = (TSU17EntryCollection)m_entries.Clone();
             clone.m_entries.CountChanged += new EventHandler(clone.entries_CountChanged);
@@ -175,8 +216,8 @@
             set
             {
                 rawData = value;
-                // The new bytes are not decoded here, so Version and Entries keep their old values
-                // until the next load.
+                // The new bytes are not decoded here, so Version, Entries and TrailingData keep
+                // their old values until the next load.
                 newRawData = true;
                 isDirty = true;
             }
@@ -265,11 +306,13 @@
         private void Decode()
         {
             // The header is two little-endian Int32 values, version then entry count, followed by
-            // the entries back to back.
+            // the entries back to back. Any bytes after the last entry are kept undecoded.
             MemoryStream stream = new MemoryStream(rawData);
             BinaryReader reader = new BinaryReader(stream);
 
             m_entries.Clear();
+            // Reset as well, so that trailing bytes of an earlier load do not end up in this one.
+            m_trailingdata = new byte[0];
             m_version = reader.ReadInt32();
             // The count is read into a local so the loop bound holds even though adding entries
             // can change m_entrycount through CountChanged.
@@ -283,6 +326,11 @@
                 m_entries.Add(entry);
             }
 
+            // Whatever follows the last entry is stored as it stands, so Encode can write it back.
+            int trailing = (int)(stream.Length - stream.Position);
+            if (trailing > 0)
+                m_trailingdata = reader.ReadBytes(trailing);
+
             // Adding entries can raise CountChanged and mark the resource dirty, so a freshly
             // decoded resource is reset to clean.
             isDirty = false;
@@ -302,9 +350,13 @@
             for (int i = 0; i < m_entrycount; i++)
                 m_entries[i].Save(writer);
 
+            // An empty array writes nothing, so a resource without trailing bytes ends with its
+            // last entry.
+            writer.Write(m_trailingdata);
+
             writer.Flush();
-            // The result is 8 header bytes plus the entries, so two entries of 12 bytes each give
-            // 32 bytes.
+            // The result is 8 header bytes plus the entries plus the trailing bytes, so two entries
+            // of 12 bytes each give 32 bytes, or 36 bytes with 4 trailing bytes.
             rawData = stream.ToArray();
         }
 
